An order book can say which order is next and can look one up by its ID, but it cannot say where an order stands in the queue. For a resting order, or one not yet entered, there should be a way to ask the book which orders would be matched or triggered before it, in the order they would go, and how many there are. The answer must follow the same priority the book itself uses, for limit and stop books alike. Existing behaviour of the book should stay as it is.

The book is a sorted map from order key to order, and the whole meaning of that map lies in its sequence: whatever enumerates first is the next to match or trigger. First gives the head of that sequence and nothing more. Queue position, which is the natural next question about a priority queue, has no answer on the class, even though the map already holds everything needed to give it.

A caller could enumerate the book and stop on reaching the order in question, but that only works for an order that is already resting. For one that has not been entered, the loop never meets it and ends up counting the whole book. To do it properly the caller would have to compare keys with the comparer that sorts this particular book, and the constructor passes that comparer to the map without keeping it anywhere on the class. The Book property is typed as IDictionary, which does not offer the comparer either. So the answer belongs in the class, and the first thing it needs is the comparer.

I could store the constructor argument directly, but SortedDictionary accepts a null comparer and falls back to its default one. Keeping the argument would then leave a null on the class while the map sorts by something else. Reading the Comparer property back from the freshly built SortedDictionary avoids that: it is by definition the one the map sorts by. The map has to sit in a local variable for a moment, because the property it ends up in has the wider interface type. I keep the comparer private, since nobody outside needs it once the question can be asked directly.

With that in place, OrdersAhead takes entries from the front of the map while their key compares below the given order's key, and hands back the orders. Because the map is sorted by the same comparer, the first entry that does not compare below marks the end, so the walk stops there and never visits the rest of the book. CountAhead is simply the count of that sequence. Rewriting the rule by hand, with price or trigger first and then time and Id, would mean a separate branch for each kind of book and a second copy of the priority that could drift away from the first. One comparison through the comparer covers limit and stop books alike.

Take a sell limit book holding an ask at 99, a later ask at 99 and an ask at 101. Today First returns the earlier 99, and nothing on the class says that the 101 has two orders in front of it. With the new members, CountAhead gives 0 for the earlier 99, 1 for the later one and 2 for the 101. A new ask at 100 that has not been added also gets 2, with both 99s returned earliest first, and the book still holds three orders afterwards.

An order is never ahead of itself, because its own key compares equal and the test is strictly below zero. An empty book yields an empty sequence and a count of 0. Passing null fails on reading the key, so a caller that gets the order from Find has to check for null before asking. The sequence is lazy over the live map, which means adding or removing orders halfway through it breaks the enumeration, as it does for any walk over a SortedDictionary. The engines do remove and add orders while they work, so I state this in the method's comment; a caller who wants to change the book can copy the result first.

Nothing existing has to move. The engines build their books with a direction and one of the static comparers, and that constructor keeps its signature and still fills Direction and Book with the same kind of map. First is untouched. The comment at the top of the file describes which members follow the sorted order, so it should mention the two new ones.

Tests should pin down the three-ask example, including the tie at 99 that only time resolves, and the unentered order at 100 together with an unchanged Count. A stop book deserves its own case, for instance buy stops triggering at 105 and 110, where the 110 has exactly the 105 ahead of it, to show that trigger priority is followed rather than limit price. An empty book and the head of a book should both give 0.

@@ -3,7 +3,8 @@
  * collection of orders. The comparer passed in sets the order: the static comparers give
  * best-price order for limit books and nearest-trigger order for stop books, with time and then Id
  * as tie-breakers. Enumeration, First and Find all follow that sorted order, so the first order
- * seen is the next one to match or trigger.
+ * seen is the next one to match or trigger. OrdersAhead and CountAhead tell which orders, and how
+ * many, come before a given order in that same order.
  */
 using AlriNex.Enum;
 using AlriNex.Model;
@@ -98,6 +99,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The comparer that Book is sorted by. A negative result means the first key is matched or
+        /// triggered before the second.
+        /// </summary>
+        private IComparer<OrderKey> Comparer
+        {
+            get;
+        }
+
         public IDictionary<OrderKey, NewOrder> Book
         {
             get;
@@ -106,7 +116,11 @@
         public OrderBook(EDirection direction, IComparer<OrderKey> comparer)
         {
             Direction = direction;
-            Book = new SortedDictionary<OrderKey, NewOrder>(comparer);
+            // The map replaces a null comparer with its default one, so the comparer is read back
+            // from the map instead of being kept from the argument.
+            var book = new SortedDictionary<OrderKey, NewOrder>(comparer);
+            Comparer = book.Comparer;
+            Book = book;
         }
 
         public NewOrder First()
@@ -114,6 +128,28 @@
             // On an empty map FirstOrDefault returns a default pair whose Value is null, so
             // callers can loop until First() returns null.
             return Book.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Orders that are matched or triggered before the given one, next to go first. The given
+        /// order may rest in this book or not; it is never ahead of itself. The result reads the
+        /// live book, so copy it before adding or removing orders.
+        /// </summary>
+        public IEnumerable<NewOrder> OrdersAhead(NewOrder item)
+        {
+            var key = item.Key;
+            // The map is sorted by the same comparer, so the first entry that is not ahead ends
+            // the walk.
+            return Book.TakeWhile(o => Comparer.Compare(o.Key, key) < 0).Select(o => o.Value);
+        }
+
+        /// <summary>
+        /// Number of orders ahead of the given one; 0 means it is, or would be, the next to go.
+        /// Example: with asks at 99, 99 and 101, a new ask at 100 has 2 orders ahead.
+        /// </summary>
+        public int CountAhead(NewOrder item)
+        {
+            return OrdersAhead(item).Count();
         }
 
         #region ICollection part
